When the ETA OAuth endpoint issues a token, its response normally also says how many seconds the token lasts, but we throw that away and hand back only the token string. Code that signs in for a long run of invoices or receipts cannot tell when its token will lapse, and the connection test cannot show it either. Make the token's lifetime and expiry time available to callers that want them, and have a successful test result report the lifetime in seconds. A missing or unusable lifetime must not fail the sign-in. Existing string-based calls must keep working unchanged.

The fetch posts a client-credentials request, parses the JSON body and pulls out exactly one property, access_token. The JsonDocument is then disposed and everything else in the response is gone. In an OAuth token response the usual companion of access_token is expires_in, the lifetime in seconds, and the present code never looks at it. That is the whole cause of the gap: the information probably arrives with each token and is dropped at the last step.

The return type makes this hard to work around from outside. FetchAccessTokenAsync gives a plain string, so a caller holding a token has no honest way to decide whether it still has time left for the next batch. It can request a fresh token every time, hard-code a guess, or wait for a rejected request. The connection test has the same blind spot, since its result holds a flag, a kind, a hint and an error, with nothing about duration.

I don't want to change what FetchAccessTokenAsync returns. The integration service and the portal client both await it and treat the result as a string, so a new return type there would break them for no gain. Instead the full work moves into FetchTokenAsync, which returns an EtaOAuthToken, and FetchAccessTokenAsync becomes a thin call that awaits it and returns AccessToken. Both go through the same request, so the headers, credentials and failures cannot drift apart between the two entry points.

An alternative would be an out parameter or a callback for the lifetime. Async methods cannot have out parameters, and a callback is clumsy for a single value. A tuple would do, but a small named type gives a place for the rule that turns a lifetime into an expiry time, so that each caller does not have to work it out and perhaps start counting from a different moment.

That starting moment matters. If I read the clock after the body has arrived, network delay makes the token look younger than it is. I therefore take DateTimeOffset.UtcNow just before SendAsync and store it as RequestedAt. The computed ExpiresAt can then be slightly early, by roughly the duration of the exchange, but barring clock changes it is not late because of a slow response. Early is the safe side, because the worst outcome is one extra sign-in. UTC also keeps daylight saving out of it.

Reading expires_in needs some tolerance. The standard form is a JSON number, but some servers send the same digits as a string, so ReadExpiresIn accepts both. For strings I parse with NumberStyles.None and the invariant culture, which admits plain digits and refuses signs, spaces and separators, whatever the machine's regional settings. That is what brings in the System.Globalization import. For numbers TryGetInt32 returns false on a fraction or on something too large for an int, which I treat as unknown.

Unknown is a null rather than an exception or an invented default. A response with a good access_token succeeds today whatever expires_in holds, and that has to stay so. A made-up figure would be worse than none, since a caller would trust it. Zero and negative values also become null: they describe no useful lifetime, and null already tells the caller not to plan around the token. The token checks run first, so a missing access_token still throws from GetProperty and a JSON null still gives the "ETA OAuth returned empty token." message.

Take a body with access_token "abcdefghijkl" and expires_in 3600, requested at 10:00:00 UTC. Under the present lines the caller gets "abcdefghijkl" and nothing more, and the test gives the hint "Bearer ***" because twelve characters is more than eight. Under the new lines FetchAccessTokenAsync still gives "abcdefghijkl", while FetchTokenAsync also carries ExpiresInSeconds 3600 and ExpiresAt 11:00:00 UTC. The test keeps the same hint and adds 3600. Now let expires_in be the text "soon": today the call succeeds with the string, and afterwards it still succeeds, with both the lifetime and the expiry time null.

For the test result I add ExpiresInSeconds as an init property in the record body, not as a fifth positional parameter. The four-argument constructor and the four-part deconstruction stay as they are, so any existing construction compiles. It does take part in record equality, and if the result is serialised to JSON somewhere, which is probably the case for a settings screen, a new field appears there. That is additive, but it is the one difference that someone using only the existing methods could notice, and any strict consumer of that output still has to be checked.

EtaOAuthToken is a sealed class and not a record on purpose. A record generates a ToString that prints every member, which would put the raw token into any message that happens to format the object. The test method already goes out of its way to show only a hint, and a new type holding the token should not work against that. Plain get-only properties are enough here, as nobody needs value equality on tokens.

I'm leaving the decision to reuse tokens out of this. How long to keep one, how much margin to allow and where to store it depend on the services that call in, and they sit better there. This class only has to report what the server said. The header comment gets a sentence on the two fetch methods so that the difference between them is clear at the top.

Tests should use a stub message handler and pin a few things down: 3600 as a number and "3600" as a string both yield 3600; a missing property, "soon", 0, -5 and 3600.5 each yield null with the token still returned; ExpiresAt equals RequestedAt plus the lifetime; and RequestedAt is no later than the moment the handler is entered. One case should confirm that FetchAccessTokenAsync returns the same string as before, and another that a successful TestAsync carries the lifetime while its hint stays masked.

@@ -1,17 +1,37 @@
 /*
  * Fetches OAuth access tokens for the ETA invoice or receipt APIs with a client-credentials grant.
  * The receipt flag chooses the credential pair, the environment and the extra POS headers.
+ * FetchTokenAsync returns the token together with its lifetime; FetchAccessTokenAsync returns the
+ * token string alone.
  * EtaOAuthHeaders derives each header value from settings, with defaults. TestAsync wraps the
  * fetch into a result record and never lets an exception escape.
  */
 namespace LanreRen.Core.EInvoice.Eta;
 
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
 public static class EtaOAuthClient
 {
+    /// <summary>
+    /// Fetches a token and returns only its string, for callers that do not need the lifetime.
+    /// </summary>
     public static async Task<string> FetchAccessTokenAsync(
+        HttpClient client,
+        string authUrl,
+        EtaModuleSettings settings,
+        bool receipt,
+        CancellationToken ct)
+    {
+        var token = await FetchTokenAsync(client, authUrl, settings, receipt, ct);
+        return token.AccessToken;
+    }
+
+    /// <summary>
+    /// Fetches a token and returns it with the lifetime that the server reported, if any.
+    /// </summary>
+    public static async Task<EtaOAuthToken> FetchTokenAsync(
         HttpClient client,
         string authUrl,
         EtaModuleSettings settings,
@@ -46,6 +66,9 @@
                 request.Headers.Add("posserial", settings.PosSerial.Trim());
         }
 
+        // The lifetime is counted from before the request, so a slow response cannot make the
+        // token look fresher than it is.
+        var requestedAt = DateTimeOffset.UtcNow;
         var response = await client.SendAsync(request, ct);
         var payload = await response.Content.ReadAsStringAsync(ct);
         // Any non-success status throws with the status code and raw response body.
@@ -56,7 +79,26 @@
         // A missing access_token property throws, and a JSON null token becomes the empty-token
         // exception below.
         var token = json.RootElement.GetProperty("access_token").GetString();
-        return token ?? throw new InvalidOperationException("ETA OAuth returned empty token.");
+        if (token is null)
+            throw new InvalidOperationException("ETA OAuth returned empty token.");
+        return new EtaOAuthToken(token, requestedAt, ReadExpiresIn(json.RootElement));
+    }
+
+    private static int? ReadExpiresIn(JsonElement root)
+    {
+        // An absent or unusable lifetime is reported as unknown; the token itself is still good.
+        if (!root.TryGetProperty("expires_in", out var value)) return null;
+
+        var seconds = 0;
+        // The value is accepted as a JSON number or as a string of plain digits.
+        var parsed = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out seconds),
+            JsonValueKind.String => int.TryParse(
+                value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds),
+            _ => false,
+        };
+        return parsed && seconds > 0 ? seconds : null;
     }
 
     public static async Task<EtaOAuthTestResult> TestAsync(
@@ -68,10 +110,13 @@
     {
         try
         {
-            var token = await FetchAccessTokenAsync(client, authUrl, settings, receipt, ct);
+            var token = await FetchTokenAsync(client, authUrl, settings, receipt, ct);
             // The token itself is never returned: the hint is "Bearer ***" for tokens longer than
             // 8 characters and "ok" otherwise.
-            return new EtaOAuthTestResult(true, receipt ? "receipt" : "invoice", token.Length > 8 ? "Bearer ***" : "ok", null);
+            return new EtaOAuthTestResult(true, receipt ? "receipt" : "invoice", token.AccessToken.Length > 8 ? "Bearer ***" : "ok", null)
+            {
+                ExpiresInSeconds = token.ExpiresInSeconds,
+            };
         }
         catch (Exception ex)
         {
@@ -126,4 +171,34 @@
 /// <summary>
 /// Outcome of a token test. TokenHint is set only on success and Error only on failure.
 /// </summary>
-public sealed record EtaOAuthTestResult(bool Ok, string Kind, string? TokenHint, string? Error);
+public sealed record EtaOAuthTestResult(bool Ok, string Kind, string? TokenHint, string? Error)
+{
+    /// <summary>Token lifetime in seconds; null on failure or when the server gave none.</summary>
+    public int? ExpiresInSeconds { get; init; }
+}
+
+/// <summary>
+/// An access token with its reported lifetime. This is a class and not a record so that ToString
+/// does not print the token.
+/// </summary>
+public sealed class EtaOAuthToken
+{
+    public EtaOAuthToken(string accessToken, DateTimeOffset requestedAt, int? expiresInSeconds)
+    {
+        AccessToken = accessToken;
+        RequestedAt = requestedAt;
+        ExpiresInSeconds = expiresInSeconds;
+    }
+
+    public string AccessToken { get; }
+
+    /// <summary>UTC time just before the token request was sent.</summary>
+    public DateTimeOffset RequestedAt { get; }
+
+    /// <summary>Lifetime in seconds, or null when the server gave no usable value.</summary>
+    public int? ExpiresInSeconds { get; }
+
+    /// <summary>Time at which the token lapses, or null when the lifetime is unknown.</summary>
+    public DateTimeOffset? ExpiresAt =>
+        ExpiresInSeconds is int seconds ? RequestedAt.AddSeconds(seconds) : null;
+}
